The unlock popup can send its icon to the wrong place and finish inconsistently. Which button it aims for depends on the unlock, but the layout, the group it moves into and the follow-up depend on a separate isSkill argument that defaults to false, so the two can disagree. When another view was already open, closing also skips the ShenBing recheck that the animated close requests. The kind of unlock alone should decide all of this, whatever is passed for isSkill, and both ways of closing should finish with the same steps. Existing calls must still compile.

The popup has two sources of truth for one question. The type says which unlock is being shown, and isSkill says whether it is a skill. OpenTheView stores both exactly as they arrive, and isSkill defaults to false. The comment on that method already admits the weakness: Skill1 to Skill4 display properly only when the flag is true. Nothing enforces that, so a caller who leaves the flag off gets a half-wrong popup and no sign of why.

The close path shows the disagreement most clearly. The target position is read by switching on type, while the parent is chosen by testing for HuanLing, then isSkill, then falling back to the horizontal group. A local position only means something under the parent it was read from, so taking the two from different decisions is fragile. They match only as long as every caller passes the right flag.

Take OpenTheView(Skill.Skill1) with the flag omitted. Today isSkill is false, pos comes from btn_skill1 in the jineng group, and go_show is placed under topright/container/content/horizontal. The icon flies to a jineng coordinate inside the wrong group. Then, because the type is not HuanLing and isSkill is false, the finish steps convert the value 5 to 4 and ask MainActiveThingView to open that, although the unlock is a skill.

With the new behaviour the same call compares 5 with Skill.Skill1, which is also 5, and isSkill becomes true. SetInfo copies the icon from btn_jineng1 and reads the name from skills entry 1. The icon group goes under that button's own parent and tweens to that button's own position. The finish steps skip MainActiveThingView, because they treat the unlock as a skill.

The second weakness is in the finish steps, which exist twice. One copy runs in the 0.5 second timer, the other runs at once when isHavOpenView is true. They look like the same sequence, but the timer copy sets ShenBingMode.Instance.NeedReCheckActive and the immediate one does not. Nothing in either branch explains a difference, so it is probably drift between two copies. Whether another view happened to be open should decide only whether the icon travels, not which state is refreshed afterwards.

Take ShenBing unlocked while another view is open. Today go_show is reparented, btn_fa is activated, the popup closes, MainActiveThingView opens with value 0, the top-right buttons update and go_show is destroyed, with no recheck requested. Afterwards the same sequence runs and NeedReCheckActive is set just before go_show is destroyed. With no view open beforehand, the steps and their order are what they are now.

I could patch each symptom on its own: add the missing assignment to the second branch, and add a test on type beside each test on isSkill. That leaves three parallel decisions over the same nine values, two switches and a chain of conditions, and a new unlock would have to be fitted into all of them. The facts per unlock are few: a main-view button, a name image for functions, and a position in the player's skills for skills. Holding them together as one record per unlock removes the chance of disagreement rather than papering over it.

For storage I prefer a plain array indexed by the enum value. The values already run from 0 to 8 without gaps, and the enum comment already warns that they matter because of Conversion, so I extend that warning to cover the index. A dictionary keyed by an enum would also work, but it buys nothing here and can be awkward on platforms where Unity compiles ahead of time. The records are filled in Init, where the main-view buttons are already looked up, so nothing about when those paths must exist changes.

The layout cannot come from those records, though. OpenTheView runs before the view opens, and on a first opening Init has probably not run yet, so the array may still be null. Comparing type with Skill.Skill1 needs no view state, and it is enough because the four skills are the last four enum values. I leave the isSkill parameter in the signature so that every existing call still compiles, and its comment says plainly that it no longer has any effect.

That does change what happens when a function type is passed with the flag set to true. I do not regard that as a use worth preserving: for ShenBing it would put the icon group under the parent of btn_skill1 while aiming at a position from the horizontal group. For HuanLing it would leave btn_fa hidden, since the finish steps turn it back on only when isSkill is false. CommonGetTreasureView opens ShenBing without the flag, and that call keeps the function layout.

SetInfo becomes two cases instead of nine. Skills copy the icon sprite and look up the name; functions set the name image and copy the background sprite. HuanLing stays a special case because it copies three sprites and hides the real button while its copy is on screen. For that reason btn_fa keeps its own field, while the other eight button fields disappear into the records. The name images and the skills entries 1 to 4 stay the same for each type.

In the close method the parent and the position now both come from the chosen button. For correctly flagged calls this lands in the same place: the function buttons are looked up by paths directly under the horizontal group, and btn_fa and the skill buttons under jineng. The second IsOpened test goes too, since the method has already returned when the view is not open, and only three groups are hidden in between. The isInMove guard stays, so the mask click and the automatic close still cannot both run the sequence.

One timing detail I deliberately keep. The delayed finish reads type and isSkill when it runs, not when the tween starts, exactly as the present lambda does. If another unlock arrives during that half second, the later values are used. Showing several unlocks one after another is a separate feature that depends on how the base view reopens after closing, so it does not belong here. The icon group is still destroyed explicitly, because by then it hangs under the main view.

A test should walk all nine unlocks with the flag both omitted and set, and check that the icon group's parent is the chosen button's parent and that the tween ends at that button's local position. It should also check that only ShenBing, ShengWu, Dancer and Book open MainActiveThingView, with values 0 to 3, and that btn_fa is active again after HuanLing. Finally, each case should run with and without a view open beforehand, and NeedReCheckActive should be true after both.

@@ -1,7 +1,7 @@
 /*
  * Shows a top-layer popup for a newly unlocked function or skill, then moves its icon onto the
- * matching button of the main view and closes. A caller uses OpenTheView to store the type and
- * layout flag and open the view. HandleAfterOpenView then sets the layout, starts one asynchronous
+ * matching button of the main view and closes. A caller uses OpenTheView to store the type, which
+ * also decides the layout, and open the view. HandleAfterOpenView sets the layout, starts one asynchronous
  * effect load and fills icons and names copied from main-view buttons. The effect callback starts
  * a one-second timer into onCloseView, which a mask click can also reach first. onCloseView
  * reparents the icon group under the target button's parent, tweens it there when no view was open
@@ -56,18 +56,13 @@
         private GameObject go_huanlingShow;
 
         /// <summary>
-        /// These buttons belong to MainView, not this view; they supply sprite names to copy and
-        /// the local positions the icon group flies to.
+        /// Belongs to MainView, not this view; hidden while the popup shows its HuanLing copy.
         /// </summary>
         private GameObject btn_fa;
-        private GameObject btn_dancer;
-        private GameObject btn_spellBook;
-        private GameObject btn_shenBing;
-        private GameObject btn_shengWu;
-        private GameObject btn_skill1;
-        private GameObject btn_skill2;
-        private GameObject btn_skill3;
-        private GameObject btn_skill4;
+        /// <summary>
+        /// One entry per Skill value, indexed by that value and filled in Init.
+        /// </summary>
+        private UnlockInfo[] unlocks;
 
         /// <summary>
         /// Uniform scale given to the loaded effect, set by SetIsSkill: 250 on each axis for
@@ -79,6 +74,9 @@
         /// while this is set.
         /// </summary>
         private GameObject model;
+        /// <summary>
+        /// Derived from type in OpenTheView, so the layout and the target button always agree.
+        /// </summary>
         private bool isSkill = false;
         /// <summary>
         /// Captured from ViewManager.hasOpen in OpenTheView; when true the close skips the 0.5
@@ -90,14 +88,11 @@
         /// sequence at most once per opening.
         /// </summary>
         private bool isInMove;
-        /// <summary>
-        /// Target local position, read from the chosen main-view button just before the tween.
-        /// </summary>
-        private Vector3 pos;
 
         /// <summary>
         /// Values matter: Conversion subtracts one to get a MainActiveThingView.Type, so ShenBing 1
-        /// becomes 0; HuanLing is never converted.
+        /// becomes 0; HuanLing is never converted. Each value is also an index into unlocks, and
+        /// OpenTheView treats Skill1 and everything above it as a skill.
         /// </summary>
         public enum Skill
         {
@@ -110,6 +105,18 @@
             Skill2 = 6,
             Skill3 = 7,
             Skill4 = 8,
+        }
+
+        /// <summary>
+        /// What the popup needs to know about one unlock. The target is a MainView button: its
+        /// sprites are copied and the icon group flies to it. Functions have a name image, skills
+        /// have an index into the player's skill list.
+        /// </summary>
+        private class UnlockInfo
+        {
+            public GameObject target;
+            public string nameSprite;
+            public int skillIndex;
         }
 
         public override ViewLayer layerType
@@ -158,19 +165,30 @@
             spr_name = this.FindInChild<UISprite>("function/name");
 
             this.btn_fa = MainView.Instance.FindChild("skillbtns/container/jineng/btn_fa");
-            this.btn_shengWu = MainView.Instance.FindChild("topright/container/content/horizontal/btn_halidomActive");
-            this.btn_shenBing = MainView.Instance.FindChild("topright/container/content/horizontal/btn_ShenBingActive");
-            this.btn_spellBook = MainView.Instance.FindChild("topright/container/content/horizontal/btn_SpellbookActive");
-            this.btn_dancer = MainView.Instance.FindChild("topright/container/content/horizontal/btn_dancerActive");
+            this.unlocks = new UnlockInfo[(int)Skill.Skill4 + 1];
+            AddUnlock(Skill.HuanLing, this.btn_fa, "image_gnkq_huanling", 0);
+            AddUnlock(Skill.ShengWu, MainView.Instance.FindChild("topright/container/content/horizontal/btn_halidomActive"), "image_gnkq_shengwu", 0);
+            AddUnlock(Skill.ShenBing, MainView.Instance.FindChild("topright/container/content/horizontal/btn_ShenBingActive"), "image_gnkq_shenbing", 0);
+            AddUnlock(Skill.Book, MainView.Instance.FindChild("topright/container/content/horizontal/btn_SpellbookActive"), "image_gnkq_mofashu", 0);
+            AddUnlock(Skill.Dancer, MainView.Instance.FindChild("topright/container/content/horizontal/btn_dancerActive"), "image_gnkq_nvpu", 0);
 
             this.go_skill = this.FindChild("skill");
             this.go_skillEffect = this.FindChild("skill/effect");
             this.spr_skillIcon = this.FindInChild<UISprite>("show/skillIcon");
             this.lab_skillName = this.FindInChild<UILabel>("skill/name");
-            this.btn_skill1 = MainView.Instance.FindChild("skillbtns/container/jineng/btn_jineng1");
-            this.btn_skill2 = MainView.Instance.FindChild("skillbtns/container/jineng/btn_jineng2");
-            this.btn_skill3 = MainView.Instance.FindChild("skillbtns/container/jineng/btn_jineng3");
-            this.btn_skill4 = MainView.Instance.FindChild("skillbtns/container/jineng/btn_jineng4");
+            // Skill1 to Skill4 read skills entries 1 to 4, so entry 0 is not used here.
+            AddUnlock(Skill.Skill1, MainView.Instance.FindChild("skillbtns/container/jineng/btn_jineng1"), null, 1);
+            AddUnlock(Skill.Skill2, MainView.Instance.FindChild("skillbtns/container/jineng/btn_jineng2"), null, 2);
+            AddUnlock(Skill.Skill3, MainView.Instance.FindChild("skillbtns/container/jineng/btn_jineng3"), null, 3);
+            AddUnlock(Skill.Skill4, MainView.Instance.FindChild("skillbtns/container/jineng/btn_jineng4"), null, 4);
+        }
+
+        /// <summary>
+        /// nameSprite is only read for functions and skillIndex only for skills.
+        /// </summary>
+        private void AddUnlock(Skill skill, GameObject target, string nameSprite, int skillIndex)
+        {
+            this.unlocks[(int)skill] = new UnlockInfo { target = target, nameSprite = nameSprite, skillIndex = skillIndex };
         }
 
         /// <summary>
@@ -254,62 +272,40 @@
         {
             go_huanlingShow.SetActive(type == Skill.HuanLing);
             NGUITools.SetActive(spr_functionIcon, !(type == Skill.HuanLing));
-            switch (type)
-            {
-                case Skill.ShenBing:
-                    spr_name.spriteName = "image_gnkq_shenbing";
-                    spr_functionIcon.spriteName = btn_shenBing.FindInChild<UISprite>("background").spriteName;
-                    break;
-                case Skill.ShengWu:
-                    spr_name.spriteName = "image_gnkq_shengwu";
-                    spr_functionIcon.spriteName = btn_shengWu.FindInChild<UISprite>("background").spriteName;
-                    break;
-                case Skill.Dancer:
-                    spr_name.spriteName = "image_gnkq_nvpu";
-                    spr_functionIcon.spriteName = btn_dancer.FindInChild<UISprite>("background").spriteName;
-                    break;
-                case Skill.Book:
-                    spr_name.spriteName = "image_gnkq_mofashu";
-                    spr_functionIcon.spriteName = btn_spellBook.FindInChild<UISprite>("background").spriteName;
-                    break;
-                case Skill.HuanLing:
-                    spr_name.spriteName = "image_gnkq_huanling";
-                    // Hides the real button while the popup shows its copy; onCloseView turns it
-                    // back on for any non-skill unlock.
-                    btn_fa.SetActive(false);
-                    spr_hlbg.spriteName = btn_fa.FindInChild<UISprite>("background").spriteName;
-                    spr_hlicon.spriteName = btn_fa.FindInChild<UISprite>("icon").spriteName;
-                    spr_hlnuqi.spriteName = btn_fa.FindInChild<UISprite>("nuqi").spriteName;
-                    break;
-                case Skill.Skill1:
-                    this.spr_skillIcon.spriteName = btn_skill1.FindInChild<UISprite>("icon").spriteName;
-                    // Skill1 to Skill4 read skills entries 1 to 4, so entry 0 is not used here.
-                    lab_skillName.text = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(MeVo.instance.skills[1]).name;
-                    break;
-                case Skill.Skill2:
-                    this.spr_skillIcon.spriteName = btn_skill2.FindInChild<UISprite>("icon").spriteName;
-                    lab_skillName.text = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(MeVo.instance.skills[2]).name;
-                    break;
-                case Skill.Skill3:
-                    this.spr_skillIcon.spriteName = btn_skill3.FindInChild<UISprite>("icon").spriteName;
-                    lab_skillName.text = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(MeVo.instance.skills[3]).name;
-                    break;
-                case Skill.Skill4:
-                    this.spr_skillIcon.spriteName = btn_skill4.FindInChild<UISprite>("icon").spriteName;
-                    lab_skillName.text = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(MeVo.instance.skills[4]).name;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// isSkill picks the layout separately from type; Skill1 to Skill4 fill only the skill
-        /// group, so they display properly only with isSkill true.
+            UnlockInfo unlock = this.unlocks[(int)type];
+            if (isSkill)
+            {
+                this.spr_skillIcon.spriteName = unlock.target.FindInChild<UISprite>("icon").spriteName;
+                lab_skillName.text = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(MeVo.instance.skills[unlock.skillIndex]).name;
+                return;
+            }
+
+            spr_name.spriteName = unlock.nameSprite;
+            if (type == Skill.HuanLing)
+            {
+                // Hides the real button while the popup shows its copy; FinishClose turns it back
+                // on for any non-skill unlock.
+                btn_fa.SetActive(false);
+                spr_hlbg.spriteName = btn_fa.FindInChild<UISprite>("background").spriteName;
+                spr_hlicon.spriteName = btn_fa.FindInChild<UISprite>("icon").spriteName;
+                spr_hlnuqi.spriteName = btn_fa.FindInChild<UISprite>("nuqi").spriteName;
+            }
+            else
+            {
+                spr_functionIcon.spriteName = unlock.target.FindInChild<UISprite>("background").spriteName;
+            }
+        }
+
+        /// <summary>
+        /// The layout follows from type alone: Skill1 to Skill4 use the skill group, all others the
+        /// function group. The isSkill argument is kept for existing callers and has no effect.
         /// </summary>
         public void OpenTheView(Skill type, bool isSkill = false)
         {
             // Read before OpenView runs, so it reflects the state from before this popup.
             isHavOpenView = ViewManager.hasOpen;
-            this.isSkill = isSkill;
+            // Compared directly because unlocks is not filled before the first opening.
+            this.isSkill = type >= Skill.Skill1;
             this.type = type;
             this.OpenView();
         }
@@ -332,102 +328,50 @@
             if (isInMove || !IsOpened)
                 return;
             isInMove = true;
-            // pos is a local position, so go_show is moved below that button's parent further down
-            // to share its coordinate space. The parents match the lookup paths: jineng for btn_fa
-            // and the skill buttons, the horizontal group for the function buttons.
-            switch (type)
-            {
-                case Skill.HuanLing:
-                    this.pos = btn_fa.transform.localPosition;
-                    break;
-                case Skill.ShengWu:
-                    this.pos = this.btn_shengWu.transform.localPosition;
-                    break;
-                case Skill.ShenBing:
-                    this.pos = this.btn_shenBing.transform.localPosition;
-                    break;
-                case Skill.Dancer:
-                    this.pos = this.btn_dancer.transform.localPosition;
-                    break;
-                case Skill.Book:
-                    this.pos = this.btn_spellBook.transform.localPosition;
-                    break;
-                case Skill.Skill1:
-                    this.pos = this.btn_skill1.transform.localPosition;
-                    break;
-                case Skill.Skill2:
-                    this.pos = this.btn_skill2.transform.localPosition;
-                    break;
-                case Skill.Skill3:
-                    this.pos = this.btn_skill3.transform.localPosition;
-                    break;
-                case Skill.Skill4:
-                    this.pos = this.btn_skill4.transform.localPosition;
-                    break;
-            }
+            Transform target = this.unlocks[(int)type].target.transform;
             // Hides everything but the icon group so only the icon travels.
             go_mask.SetActive(false);
             go_function.SetActive(false);
             go_skill.SetActive(false);
-            if (IsOpened)
-            {
-                if(type == Skill.HuanLing)
-                {
-                   go_show.transform.parent = btn_fa.transform.parent;
-                }
-                else if(isSkill)
-                {
-                    go_show.transform.parent = btn_skill1.transform.parent;
-                }
-                else
-                {
-                    go_show.transform.parent = MainView.Instance.FindChild("topright/container/content/horizontal").transform;
-                }
-
-                // With no view open beforehand the icon tweens for 0.5 seconds and the finish
-                // steps run in a matching timer; otherwise they run at once without movement.
-                if (!isHavOpenView)
-                {
-                    TweenPosition.Begin(go_show, 0.5f, pos);
-                    vp_Timer.In(0.5f, () =>
-                    {
-                        if(!isSkill)
-                        {
-                            // Re-enabled for every non-skill unlock, restoring the button SetInfo
-                            // hid for HuanLing.
-                            btn_fa.SetActive(true);
-                        }
-                        CloseView();
-
-                        if (type != Skill.HuanLing && !isSkill)
-                        {
-                            // Only function unlocks other than HuanLing open the matching activity
-                            // view.
-                            MainActiveThingView.Instance.OpenView(Conversion(type), true);
-                        }
-                        MainTopRightView.Instance.UpdateButtonByOpenState();
-                        ShenBingMode.Instance.NeedReCheckActive = true;
-                        // go_show now hangs under MainView rather than this view, so closing this
-                        // view would not remove it; it has to be destroyed explicitly.
-                        GameObject.Destroy(go_show);
-                    });
-                }
-                else
-                {
-                    if (!isSkill)
-                    {
-                        btn_fa.SetActive(true);
-                    }
-                    CloseView();
-
-                    if (type != Skill.HuanLing && !isSkill)
-                    {
-                        MainActiveThingView.Instance.OpenView(Conversion(type), true);
-                    }
-                    MainTopRightView.Instance.UpdateButtonByOpenState();
-                    GameObject.Destroy(go_show);
-                }
-            }
+            // The tween uses the target's local position, so the icon group has to share its parent.
+            go_show.transform.parent = target.parent;
+
+            // With no view open beforehand the icon tweens for 0.5 seconds and the finish steps run
+            // in a matching timer; otherwise they run at once without movement.
+            if (isHavOpenView)
+            {
+                FinishClose();
+            }
+            else
+            {
+                TweenPosition.Begin(go_show, 0.5f, target.localPosition);
+                vp_Timer.In(0.5f, () => { this.FinishClose(); });
+            }
+        }
+
+        /// <summary>
+        /// Last steps of every close, with or without the tween before them.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (!isSkill)
+            {
+                // Re-enabled for every non-skill unlock, restoring the button SetInfo hid for
+                // HuanLing.
+                btn_fa.SetActive(true);
+            }
+            CloseView();
+
+            if (type != Skill.HuanLing && !isSkill)
+            {
+                // Only function unlocks other than HuanLing open the matching activity view.
+                MainActiveThingView.Instance.OpenView(Conversion(type), true);
+            }
+            MainTopRightView.Instance.UpdateButtonByOpenState();
+            ShenBingMode.Instance.NeedReCheckActive = true;
+            // go_show now hangs under MainView rather than this view, so closing this view would
+            // not remove it; it has to be destroyed explicitly.
+            GameObject.Destroy(go_show);
         }
 
         #endregion
